When a hangup times out and the line still reports a state other than idle, `ActivityHangup` sends another hangup and registers its timeout again. Nothing bounds this, so a line that never clears keeps the activity pending and repeating forever. Workflow authors need a per-activity setting, `MaxTimeoutHangups`, that caps the repeats. Once the cap is reached, the activity should finish with the ordinary timeout result and log an error with the call record. The number of repeats sent should be readable. Existing workflows must stay unlimited, while hangups newly dropped from the toolbox should start with a cap of 3.

The weakness is in `HandleTimeout`. When the phone state that comes back is not null and is not `ePrimeLineState.IDLE`, the method registers the activity with `ActivityTimeoutService` again, sends an `eLineCommand.HANGUP` through `TelephonyServiceManagerSingleton`, and sets the result to `ActivityExecutionResult.None`. The comment beside the registration admits that nothing there limits how many times this can repeat.

The cause is that the method has no memory. Each timeout looks only at the current line state, so the tenth timeout is handled exactly like the first. If the switch ignores the command or keeps reporting a stale state, every timeout leads to another command and another registration, and `None` keeps the hangup pending. The workflow behind it then never moves on.

A single repeat is clearly worth having, because the first hangup can be lost or can race with a ringing call. So I want to keep the repeat and put a bound on it. That takes two pieces: a configured maximum and a count of the repeats already sent for the current hangup.

For the maximum I add an integer property, `MaxTimeoutHangups`, backed by a `DependencyProperty`. That is the usual way for an activity in this workflow library to expose a setting, and it lets the designer and markup carry the value. I put it in the `Activity` category so that it is grouped with the activity's own settings, and I give it a literal description, because a resource string would need a change in another file.

The default matters more than the mechanism. `OutgoingCallback` creates its `ActivityHangup` with the parameterless constructor, and workflows saved earlier know nothing of the new setting. Both must behave as they do today, so the registered default is 0 and 0 means no limit. A default of 3 at this level would silently change when deployed callflows give up.

New activities are a different matter. `CreateComponentsCore` already gives a toolbox hangup a `Timeout` of 3000, so it is the natural place for a sensible starting cap, and I set 3 there. An author who drops a hangup on a workflow sees the number in the property grid and can raise it or set it to 0. This is a visible difference for new activities only.

Consider a toolbox hangup whose line reports `RINGING` at every timeout. Under the present lines the first timeout sends a hangup, and so do the fourth and the hundredth, each returning `None`. Under the new lines the count is 0, 1 and 2 at the first three timeouts, so each sends a hangup. At the fourth the count is 3, `3 < 3` is false, and the activity stops repeating. If the re-registered timeout uses `Timeout`, as it probably does, that is roughly twelve seconds after the original hangup.

Now take the same line with the setting left at 0. `CanRepeatHangup` returns true as soon as it sees `NoTimeoutHangupLimit`, whatever the count is, so the fourth timeout still sends a hangup and returns `None`, just as today. A line that reports `IDLE`, or a null state, goes to the final `else` branch both before and after, since the limit is consulted only when the line is still active.

When the cap is reached I leave `result` alone, so it keeps what `base.HandleTimeout` returned. The existing `else` branch already ends a timed-out hangup that way, so the workflow gets an outcome it can already receive. Inventing a separate result for this case would force every workflow to handle something new. I also do not register the timeout again on this path, because a registration there would bring the activity back after it has given up.

Giving up on a line that is still active deserves more than the warning written for each repeat, because a call may be left up. I log it at `Level.Error` through `VwmLogWrapper`, together with the call record from `TelephonyActivityHelper.GetCallRecord`. The message contains the number of repeats and the last state, which is what someone tracing a stuck line needs first.

The count has to start from zero for each hangup. If an activity instance performs its task more than once, a count left over from an earlier run would use up the cap before the new hangup had any repeat. Resetting it in `PerformTask`, before the base call, covers that case and does not depend on how the previous run ended. Resetting it on confirmation instead would miss a run that timed out.

I increment the count before the timeout is registered and before the command is sent. If `ExecuteCommand` throws, the registration has already happened and another timeout may follow, so that attempt should count against the cap. Counting only after a successful send would let a service that fails every time escape the limit. The count is exposed as the read-only `TimeoutHangupCount`, hidden from the property grid and from serialization by the designer, so that a workflow condition or a test can read it without parsing log text.

A negative maximum has no useful meaning, and treating it as unlimited would hide a typing mistake. The setter therefore throws `ArgumentOutOfRangeException` for anything below 0. A cap of 1 allows exactly one repeat after the original hangup. Turning repeats off entirely is not offered, because 0 is needed for the unlimited default that existing workflows rely on.

Tests should pin down the boundary: with a maximum of 3 and a line that stays in `RINGING`, exactly three repeats are sent, and the fourth timeout sends nothing, registers nothing and returns the base result. They should also check that an activity built with the plain constructor reports 0 and still repeats on a fourth timeout, that running `PerformTask` again returns `TimeoutHangupCount` to 0, and that -1 is refused. One check on the toolbox item should confirm the starting value of 3. It still has to be checked that the base class declares no member with either of the new names.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Activity that facilitates Hanging up a call. Works with
-    /// all queue types.
+    /// all queue types. When the line has not cleared by the time the activity
+    /// times out, the hangup is sent again, up to MaxTimeoutHangups times.
     /// </summary>
     [ToolboxBitmap(typeof(ActivityHangup), "Resources.hangupBig32x32.png")]
     [WorkflowSupported(
@@ -43,6 +44,69 @@
         public ActivityHangup() : base() { }
 
         /// <summary>
+        /// Value of MaxTimeoutHangups that lets the hangup repeat on every timeout.
+        /// </summary>
+        public const int NoTimeoutHangupLimit = 0;
+
+        /// <summary>
+        /// Dependency property behind MaxTimeoutHangups. The default is no limit, so that
+        /// workflows which do not set the property keep repeating the hangup.
+        /// </summary>
+        public static readonly DependencyProperty MaxTimeoutHangupsProperty =
+            DependencyProperty.Register(
+                "MaxTimeoutHangups",
+                typeof(int),
+                typeof(ActivityHangup),
+                new PropertyMetadata(NoTimeoutHangupLimit));
+
+        // Hangups sent by HandleTimeout since PerformTask last ran.
+        private int timeoutHangupCount;
+
+        /// <summary>
+        /// Gets or sets how many times the hangup is sent again after a timeout while the
+        /// line is still active. Zero means that there is no limit.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Activity")]
+        [Description("Maximum number of times the hangup is sent again after a timeout. 0 means no limit.")]
+        [DefaultValue(NoTimeoutHangupLimit)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public int MaxTimeoutHangups
+        {
+            get { return (int)GetValue(MaxTimeoutHangupsProperty); }
+            set
+            {
+                if (value < NoTimeoutHangupLimit)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaxTimeoutHangups must be zero (no limit) or greater.");
+                }
+                SetValue(MaxTimeoutHangupsProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets how many times the current hangup has been sent again after a timeout.
+        /// The original hangup is not counted.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int TimeoutHangupCount
+        {
+            get { return timeoutHangupCount; }
+        }
+
+        /// <summary>
+        /// Determines whether a timeout may send the hangup once more.
+        /// </summary>
+        /// <returns>True when there is no limit or the limit has not been reached.</returns>
+        private bool CanRepeatHangup()
+        {
+            int maximum = MaxTimeoutHangups;
+            return maximum == NoTimeoutHangupLimit || timeoutHangupCount < maximum;
+        }
+
+        /// <summary>
         /// Performs the targeted activity specific initialization.
         /// </summary>
         /// <param name="provider">Workflow provider used for Services.</param>
@@ -64,6 +128,10 @@
         public override bool PerformTask(ActivityExecutionContext executionContext)
         {
             Logger.Log(Level.Debug, DeviceID.Token, "{0} - Hanging up the call.", this);
+            // Every hangup gets the full number of repeats, even when the same activity
+            // instance has timed out before.
+            timeoutHangupCount = 0;
+
             // The base result stands unless a hangup request is obtained and sent.
             bool successful = base.PerformTask(executionContext);
 
@@ -144,8 +212,14 @@
         /// Handles default timeout routines to perform to ensure the call is answered appropiately.
         /// Attempts to correct previous instances such as a Associate Call to attempt to clear the disconnected
         /// device.
+        /// The hangup is sent again while the line is still active, until MaxTimeoutHangups
+        /// is reached.
         /// </summary>
         /// <param name="context">Default Workflow Execution Context.</param>
+        /// <returns>
+        /// None when the hangup was sent again and is still pending, otherwise the result of
+        /// the base timeout handling.
+        /// </returns>
         public override ActivityExecutionResult HandleTimeout(ActivityExecutionContext context)
         {
             ActivityExecutionResult result = base.HandleTimeout(context);
@@ -155,9 +229,11 @@
                 TelephonyActivityHelper.WaitForLineState(context, threshHold: 10, iterations: 1,
                 lineStates: new ePrimeLineState[] { ePrimeLineState.IDLE, ePrimeLineState.RINGING }) 
                 as TelephonyResponsePhoneState;
-            // A null state, meaning no matching phone state was seen, goes to the else branch and
-            // only logs. Any state other than OnHook triggers a DropCall.
-            if (state != null && state.PhoneState != ePrimeLineState.IDLE)
+            // A null state, meaning no matching phone state was seen, goes to the last else branch
+            // and only logs. Any state other than OnHook triggers a DropCall, as long as
+            // MaxTimeoutHangups allows another one.
+            bool lineStillActive = state != null && state.PhoneState != ePrimeLineState.IDLE;
+            if (lineStillActive && CanRepeatHangup())
             {
                 // not suppose to be talking. POTENTIAL PITFALL! What if they aren't talking because we invoked an associate call
                 Logger.Log(Level.Warn, DeviceID.Token, "{0} - Line state has not cleared properly. It currently is {1}. Issuing [{2}].", 
@@ -166,13 +242,26 @@
                 TelephonyRequestLineCommand command = 
                     new TelephonyRequestLineCommand(ID, DeviceID, eLineCommand.HANGUP);
 
+                // Counted before anything is sent, so that an attempt which fails in
+                // ExecuteCommand also uses up one of the allowed repeats.
+                timeoutHangupCount++;
+
                 // The timeout is registered again before DropCall is sent, so a further timeout
-                // follows the drop. Nothing here limits how many times this can repeat.
+                // follows the drop. CanRepeatHangup limits how many times this can repeat.
                 context.GetService<ActivityTimeoutService>().Register(context, this);
                 TelephonyServiceManagerSingleton.Instance.ExecuteCommand(command);
 
                 // None keeps the hangup pending while the drop takes effect.
                 result = ActivityExecutionResult.None;
+            }
+            else if (lineStillActive)
+            {
+                // The limit is reached. The timeout is not registered again and result keeps
+                // whatever the base HandleTimeout returned, so the hangup is given up here.
+                VwmLogWrapper.Log(Level.Error, DeviceID.Token,
+                    string.Format("{0} - Giving up the hangup after {1} repeated attempts. The line state is still {2}.",
+                        this, timeoutHangupCount, state.PhoneState),
+                    TelephonyActivityHelper.GetCallRecord(context));
             }
             else
             {
@@ -216,6 +305,9 @@
             hangupActivity.Description = jaltaRen.Ivr.Workflow.Activities.Properties.Resource.HangupDescription;
             // Toolbox default of 3000 ms before HandleTimeout checks the line.
             hangupActivity.Timeout = 3000;
+            // New activities stop after 3 repeated hangups. Activities created without the
+            // toolbox keep the property default, which is no limit.
+            hangupActivity.MaxTimeoutHangups = 3;
             return new IComponent[] { hangupActivity };
         }
     }
